The camera's look-ahead is jumpy. Any movement at all, however tiny, gives the full lead. Stopping drops the lead to zero at once. Turning around flips it from one side to the other in a single frame. It also follows the direction of the whole motion rather than the horizontal part, so jumping shrinks or removes the sideways lead.

The lead should:
- react only to real walking speed, whatever the frame rate;
- keep its side through short pauses and jumps;
- slide smoothly between values instead of snapping;
- ignore sudden relocations of the player.

Each frame the camera takes m_PlayerMouvement, the old player position minus the new one, normalizes it and multiplies it by DirectionalOffset, which is -14 by default. It then zeroes y and z. The result, m_DirectionalOffset, is added to the target in ComputeTargetPosition. The lead is therefore a pure function of this one frame's displacement direction, and that has several consequences.

Normalizing throws the magnitude away. A displacement of 0.001 units gives exactly the same 14-unit lead as a full sprint. If the player's body settles or jitters by tiny amounts while standing, which is probably the case with physics-driven characters, the sign of the lead can flip from frame to frame.

When the displacement is exactly zero, normalized returns the zero vector, so the lead vanishes the moment the player stops. The target then jumps 14 units back toward the player.

Reversing direction moves the target by 28 units in one frame, from +14 to -14. The camera then chases that with its lerp.

Normalizing the full 3D vector before dropping y also ties the horizontal lead to vertical motion. Moving one unit right and one unit up gives a normalized x of about 0.707 and a lead of about 9.9 instead of 14. A straight vertical jump or fall gives a lead of 0. So every jump drags the camera back toward centre, even though the player is still heading the same way.

I want the lead to depend only on horizontal motion and to use speed rather than per-frame displacement. I measure that speed as the absolute x displacement divided by Time.deltaTime, so a threshold means the same thing at 30 and 144 fps. Below a LeadMinimumSpeed the player counts as standing. At or above it, the lead direction is the sign of m_PlayerMouvement.x.

Keeping the old-minus-new convention preserves the existing sign rule. Moving right makes the x displacement negative, and -1 times -14 is +14 to the right, just as the current comment explains. Mathf.Sign returns 1 for zero, but it is only reached when the speed is above the threshold, so the x displacement cannot be zero there as long as LeadMinimumSpeed is positive.

When the player is below the threshold, a hold timer runs. The last direction is kept until LeadHoldTime has passed, then the wanted direction becomes zero. I clamp the timer at LeadHoldTime so it does not grow without bound while the player stands still.

The actual lead, m_CurrentLead, never jumps. It moves toward the wanted value with Mathf.MoveTowards at LeadEaseSpeed units per second. I chose a constant rate over a second exponential lerp because the camera lerp already provides exponential smoothing on top. A linear ramp gives a predictable time to full lead: 14 units at 40 units per second is 0.35 s, and a full 28-unit reversal takes 0.7 s.

Example one: the player walks right at 6 units per second at 60 fps, so each frame the x displacement is -0.1.
- Today the lead becomes +14 on the first moving frame. On the first still frame it becomes 0.
- With the new lines the speed is 6, which meets the threshold of 1, so the wanted lead is +14. The current lead grows by about 0.667 per frame and reaches 14 after about 21 frames.
- When the player stops, the lead stays at +14 for half a second and then slides back to 0 over 0.35 s.

Example two: the player runs right and jumps so that one frame moves (0.1, 0.1, 0).
- Today the lead drops to about 9.9. At the apex, where motion is almost purely vertical, it falls toward 0.
- With the new lines only the x speed counts. During the rising part the speed is still 6, so the lead stays at +14.
- Around the apex, if horizontal speed really drops below the threshold, the hold keeps the lead for half a second, which covers a short hop.

Making the lead sticky creates a new hazard: teleports. A respawn or a scripted move can shift the player a long way in one frame. With per-second speed that looks like an enormous velocity and would set and hold a lead in the direction of the jump. Today that only costs one frame.

To stop this I add LeadTeleportDistance. When the single-frame x displacement exceeds it, ComputePlayerMovement reports a horizontal speed of zero. The lead then behaves as if the player had stopped: it keeps its side briefly and then eases out. I measure this per frame rather than per second on purpose, because a relocation is a distance in a single frame, not a speed.

Paused frames need care. When Time.deltaTime is 0 the speed would divide by zero, so it is set to 0 instead. ComputeDirectionalOffset also returns early when deltaTime is not positive, so the lead and the hold timer stay frozen during a pause. Without that early return, a pause would not advance the timer anyway, but it would also not need to; returning early keeps the intent obvious.

If Player is not assigned, ComputePlayerMovement skips its block and the speed keeps its last value. That value starts at 0, so the lead stays at 0. If LeadEaseSpeed is set to zero the lead freezes, which is a designer's choice and not something to guard.

The rest of the pipeline keeps its shape.
- m_DirectionalOffset still carries only x.
- It is still added after the deadzone snap in ComputeTargetPosition.
- m_PlayerMouvement keeps its meaning.
- FocusCamera, the offset overrides and the instance reference are untouched, so EnemyAI, CameraOffset and the scene setup still work as they do now.
- DirectionalOffset keeps its name, sign convention and default. It now means the size of the settled lead rather than the value applied every frame.

I also draw the current lead as a cyan line from the player in OnDrawGizmos, next to the existing spheres, so the easing can be tuned in the editor. I correct the header comment, which currently describes the lead simply as being "along the player's movement".

A test should pin down several behaviours:
- a steady rightward walk settles the lead at -DirectionalOffset times the sign, that is +14 with the defaults;
- the lead approaches that value by at most LeadEaseSpeed times deltaTime per frame;
- stopping keeps the lead for LeadHoldTime and then decays it to zero;
- a displacement below LeadMinimumSpeed never changes the direction;
- a vertical-only move does not shrink the lead;
- a displacement larger than LeadTeleportDistance does not flip it;
- a zero deltaTime leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera smoothly after the player each frame. The target's x follows the player, while
  * its height changes only once the player leaves a band of JumpDeadzone above or below it. A lead
- * along the player's movement and a right-stick offset are then added. FocusCamera can pin the
+ * in the direction the player walks, which eases in and out, survives short stops and jumps and
+ * ignores teleports, and a right-stick offset are then added. FocusCamera can pin the
  * target to a fixed point until the camera comes close, and OverrideOffsetStart/End swap the
  * offset used when comparing camera and target. Update's order matters: the height difference is
  * measured against the previous frame's target before that target is recomputed.
@@ -18,6 +19,26 @@
     public float CameraCatchupLearpFactor = 0.25f;
     public float DirectionalOffset = -14;
 
+    //For the directional lead
+    /// <summary>
+    /// Horizontal speed, in units per second, under which the player counts as standing still for
+    /// the lead.
+    /// </summary>
+    public float LeadMinimumSpeed = 1f;
+    /// <summary>
+    /// How fast, in units per second, the lead slides toward its wanted value.
+    /// </summary>
+    public float LeadEaseSpeed = 40f;
+    /// <summary>
+    /// Seconds the lead keeps its side after the player stops before it eases back to zero.
+    /// </summary>
+    public float LeadHoldTime = 0.5f;
+    /// <summary>
+    /// A horizontal jump larger than this in a single frame is treated as a teleport and does not
+    /// steer the lead.
+    /// </summary>
+    public float LeadTeleportDistance = 20f;
+
     public Vector3 CameraOffset = new Vector3(0, 0, 30);
 
     public GameObject Camera;
@@ -36,6 +57,10 @@
     private Vector3 m_CameraOffsetOverride;
 
     private Vector3 m_DirectionalOffset;
+    private float m_CurrentLead = 0;
+    private float m_LeadDirection = 0;
+    private float m_LeadHoldTimer = 0;
+    private float m_PlayerHorizontalSpeed = 0;
 
     private Vector3 m_PlayerMouvement;
 
@@ -104,6 +129,17 @@
             // DirectionalOffset flips it back.
             m_PlayerMouvement = m_PlayerPosition - newPos;
             m_PlayerPosition = newPos;
+
+            // Only the horizontal part matters for the lead, measured per second so the
+            // threshold does not depend on the frame rate. A teleport counts as standing still.
+            if (Time.deltaTime <= 0 || Mathf.Abs(m_PlayerMouvement.x) > LeadTeleportDistance)
+            {
+                m_PlayerHorizontalSpeed = 0;
+            }
+            else
+            {
+                m_PlayerHorizontalSpeed = Mathf.Abs(m_PlayerMouvement.x) / Time.deltaTime;
+            }
         }
     }
 
@@ -126,12 +162,36 @@
 
     void ComputeDirectionalOffset()
     {
-        // E.g. a player moving right gives (-1,0,0) once normalized, and times -14 that is
-        // (14,0,0), so the camera leads 14 units ahead. A still player gives a zero lead, and only
-        // x is kept.
-        m_DirectionalOffset = m_PlayerMouvement.normalized * DirectionalOffset;
-        m_DirectionalOffset.y = 0;
-        m_DirectionalOffset.z = 0;
+        // Paused frames leave the lead where it is.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (m_PlayerHorizontalSpeed >= LeadMinimumSpeed)
+        {
+            // Old minus new is negative when moving right, and times the negative
+            // DirectionalOffset that gives a positive lead, e.g. +14 to the right.
+            m_LeadDirection = Mathf.Sign(m_PlayerMouvement.x);
+            m_LeadHoldTimer = 0;
+        }
+        else
+        {
+            // Keep the last side through short stops and vertical moves, then let it go.
+            m_LeadHoldTimer = Mathf.Min(m_LeadHoldTimer + Time.deltaTime, LeadHoldTime);
+            if (m_LeadHoldTimer >= LeadHoldTime)
+            {
+                m_LeadDirection = 0;
+            }
+        }
+
+        // Slide toward the wanted lead instead of snapping, so a reversal of 28 units takes
+        // 0.7 s at the default 40 units per second.
+        float wantedLead = m_LeadDirection * DirectionalOffset;
+        m_CurrentLead = Mathf.MoveTowards(m_CurrentLead, wantedLead, LeadEaseSpeed * Time.deltaTime);
+
+        // Only x is kept.
+        m_DirectionalOffset = new Vector3(m_CurrentLead, 0, 0);
     }
 
     void ComputeAimOffset()
@@ -202,6 +262,9 @@
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(m_CameraPosition, 0.3f);
 
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(m_PlayerPosition, m_PlayerPosition + m_DirectionalOffset);
+
         Gizmos.color = Color.green;
     }
 }
